When QR login fails, the user sees a failure box, but nothing explains why. A camera error arrives with its details and they are dropped. A timeout does not say whether the camera saw no code at all or saw one that was turned down, and a refused code passes in silence. Whoever supports these devices needs a diagnostic record of the camera error, of refused and accepted codes, and of what was last refused when the time runs out. Repeats must not flood it, and the content of a scanned code must never appear in it. What the user sees stays the same.

The page has one visible signal for trouble, the failure box, and it looks the same whatever went wrong. CameraCapture_MediaFailed receives a MediaFailedEventArgs and does nothing with it. The timeout branch only calls ShowFailureBox. When Chomp returns false, the scan simply ends and the next tick starts over. Each of these points knows something useful about the failure, and none of it gets out.

I see no logger in the code I am touching, so I use Trace from System.Diagnostics. That adds no dependency and lets the application decide where the output goes by configuring listeners. Whether a listener that writes to a file is set up on the devices still has to be checked; without one the messages probably only reach an attached debugger. Putting the reason into the failure box instead would change what the user reads, and the text would mean little to them.

In the camera handler the position of the message matters. The comment there describes a potential deadlock around the dispatcher call when the access prompt is involved. If I traced after that call, the case most worth diagnosing could leave no record. I therefore trace first, with both the message and the exception from the event arguments, and leave the comment and the behaviour it describes alone.

For scans, the main risk is volume. A refused code that stays in front of the camera is decoded again on tick after tick, and a line for each would bury everything else. I keep a short description of the last refusal and trace only when the description changes. Frames in which nothing is decoded do not clear it, because a code that flickers in and out of focus would otherwise be reported over and over, and because the timeout message should still be able to name the last code that was refused.

The description holds the barcode format and the number of characters, never the text. The text is what Chomp receives in order to log someone in, so it has no place in a diagnostic record. The price is that two different refused QR codes of the same length, shown one after the other, count as a single refusal. I accept that: format and length are enough to tell a wrong kind of label from a code that the view model turns down.

Take a QR code of 24 characters for which Chomp returns false on three ticks in a row. Today that leaves no trace at all. With the new lines the first tick writes "QR login: rejected QR_CODE of 24 characters, not accepted by the view model" and the next two write nothing. A 13-character EAN_13 label goes through the other branch and is described as not a QR code with text. A result whose text is null is counted as 0 characters, so describing it cannot throw.

The timeout needs the same care. The present check is timerTicks > FailureTimeoutTicks with a limit of 60, so it is false at 60, true at 61, and true again on every tick after that. Tracing inside that branch would repeat for as long as the page stays open. I compare for equality with FailureTimeoutTicks + 1 instead, so tick 61 writes one warning and tick 62 only sets the box again. The warning carries the last refusal, or "none" if no code was refused, which separates a camera that reads nothing from a user holding up the wrong code.

An accepted code gets one informational line with its tick number, written before the camera and timer are stopped. The page is registered by type beside its view model's name, and its name and constructor stay as they are, so that pairing is unaffected. A test with a collecting trace listener should pin down four things: one line for a repeated refusal, a new line when the format or length changes, exactly one timeout warning at tick 61, and no scanned text in any message.

@@ -1,5 +1,6 @@
 using ObroRia.ViewModels.Client.Login;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,12 @@
         /// </summary>
         private const int FailureTimeoutTicks = 60;
 
+        /// <summary>
+        /// Describes the last decoded code that was turned down, or null if there was none. It
+        /// gives the format and length only, never the text, because the text is used to log in.
+        /// </summary>
+        private string lastRejection;
+
         private QRChompViewModel ViewModel => DataContext as QRChompViewModel;
 
         private readonly MediaPlayer ChompMediaPlayer = new MediaPlayer
@@ -49,6 +56,9 @@
 
         private void CameraCapture_MediaFailed(object sender, MediaFailedEventArgs e)
         {
+            // Traced before the Invoke below, so the reason is on record even if that call hangs.
+            Trace.TraceError($"QR login: camera capture failed: {e.Message} {e.Exception}");
+
             // There is a potential deadlock here where we open the app but cancel out of the initial camera access prompot.
             // For unknown reasons, opening the page and accepting the access prompt deadlocks even on a simple InvokeAsync call.
             // The breakpoint here is reached, with invoke taking sync and async results when the prompt is then accepted.
@@ -85,6 +95,13 @@
             {
                 timerTicks++;
 
+                // Equality holds on a single tick, so the timeout is traced once although the box
+                // is set again on every later tick.
+                if (timerTicks == FailureTimeoutTicks + 1)
+                {
+                    Trace.TraceWarning($"QR login: no code accepted after {FailureTimeoutTicks} ticks, last rejected code: {lastRejection ?? "none"}");
+                }
+
                 if (timerTicks > FailureTimeoutTicks)
                 {
                     ShowFailureBox();
@@ -122,13 +139,36 @@
             {
                 if (this.ViewModel.Chomp(result.Text))
                 {
+                    Trace.TraceInformation($"QR login: code accepted on tick {timerTicks}");
+
                     // Stopping the camera and timer before the animation keeps a later tick from
                     // scanning and calling Chomp again.
                     this.CameraCapture.Stop();
                     StopTimer();
                     AnimateChomp();
                 }
-            }
+                else
+                {
+                    TraceRejection($"{result.BarcodeFormat} of {result.Text.Length} characters, not accepted by the view model");
+                }
+            }
+            else if (result != null)
+            {
+                TraceRejection($"{result.BarcodeFormat} of {result.Text?.Length ?? 0} characters, not a QR code with text");
+            }
+        }
+
+        private void TraceRejection(string rejection)
+        {
+            // A code held in front of the camera is decoded again on later ticks, so only a change
+            // is traced.
+            if (rejection == lastRejection)
+            {
+                return;
+            }
+
+            lastRejection = rejection;
+            Trace.TraceWarning($"QR login: rejected {rejection}");
         }
 
         private void CameraCapture_MediaOpened(object sender, RoutedEventArgs e)
